LibraryFileCollection lets a caller set, add and look up the library files of a device, but never take one back. To drop a single file, a caller has to read the device's files, filter them and set the rest again. A device that goes away can only be given an empty set, so its entry stays behind.

Make it possible to remove one library file from a device, and to forget a device with all its files. Each operation should tell the caller whether the file or device was known, and an unknown one must not throw. Existing calls keep behaving as they do.

The class maps each device to a collection of library files keyed by their MelmeliaFile. Its operations only go one way: SetLibraryFilesForDevice puts a whole new collection in place, AddLibraryFileForDevice appends, and the other two methods read. Nothing undoes an association. The owning device collection sets, adds, checks and reads files through exactly these methods, so any removal has to be assembled there out of a read and a set.

That is possible but awkward. Suppose a device holds files A and B and A has to go. Today the caller reads the files, filters A out by a comparison of its own choosing, and passes the remainder to SetLibraryFilesForDevice. The choice of comparison is the weak point, because this class is the one that knows files are keyed by MelmeliaFile. For a whole device the best available move is to set an empty sequence, which leaves the device in the dictionary with an empty collection.

I want two operations. RemoveLibraryFileForDevice takes a device and a file and returns a bool, and RemoveAllLibraryFilesForDevice takes a device and returns a bool. With A and B stored, removing A gives true and the lookup then yields only B. Removing A a second time gives false and changes nothing. Forgetting the device gives true, and doing it again gives false. I put "All" in the second name because the two would otherwise differ by a single letter and be easy to mix up.

The first question for the single-file case is how to decide that a file is present. ContainsLibraryFile already answers it, including the awkward inputs: a null file gives false before any dictionary lookup, and an unknown device gives false too. Starting the removal with that check means both cases return false without further guards, and a file counts as removable exactly when the class says it contains it.

The obvious way to do the removal is to delete the item from the stored collection in place. I prefer to build the remainder and hand it to SetLibraryFilesForDevice. GetLibraryFilesForDevice returns the stored collection itself, so a caller may well loop over that sequence and remove files as it goes. Deleting in place would alter the collection under that loop, and enumerators commonly object to that. Putting a new collection in the entry leaves the enumerated one alone. It also reuses the one method whose job is replacement. The cost is copying the device's remaining files on each removal, which should be small for the number of files a device probably has.

The remainder is a lazy query over the old collection, and SetLibraryFilesForDevice replaces the entry before it reads its argument. That order is safe, because the query is bound to the old collection object before the call, and that object is only unhooked from the dictionary, never emptied. It is also easy to break by someone who later decides to clear the old collection instead, so the comment there should state the dependency. The query leaves files out by comparing MelmeliaFile, the key. Whether the containment check compares the key or the whole item, the matching entry should have the same key; this assumes the keyed collection uses ordinary equality for its keys, which it probably does but which is worth checking.

One consequence needs spelling out. The comment in GetLibraryFilesForDevice says files added later appear through the returned sequence. After a removal the device has a different collection, so a sequence obtained earlier keeps its old files and sees no later additions. A set already has that effect, so the comment should cover both. The header summary should mention the removals as well.

Tests should pin down that removing one of two files leaves the other, that a null file, an absent file and an unknown device all give false, and that looping over the lookup result while removing every file finishes with an empty lookup. One more case deserves a test: after the last file is removed singly the device is still known, so forgetting it returns true, and only a second attempt returns false.

@@ -1,8 +1,9 @@
 /*
  * Maps each device to a collection of library files keyed by their MelmeliaFile, creating the
  * collection on the device's first add. SetLibraryFilesForDevice replaces a device's whole
- * collection, while AddLibraryFileForDevice appends to it. Lookups for an unknown device yield an
- * empty sequence or false rather than throwing.
+ * collection, while AddLibraryFileForDevice appends to it. RemoveLibraryFileForDevice takes out a
+ * single file and RemoveAllLibraryFilesForDevice forgets the device with all its files. Lookups and
+ * removals for an unknown device yield an empty sequence or false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public void SetLibraryFilesForDevice(DeviceInfo device, IEnumerable<LibraryFile> libraryFilesForDevice)
         {
             // Replacing the entry first discards earlier files, so the loop below fills a fresh
-            // collection.
+            // collection. The earlier collection itself must stay untouched, because the files
+            // passed in may be a query over it, as in RemoveLibraryFileForDevice.
             m_matchingLibraryFiles[device] =
                 new KeyedCollection<MelmeliaFile, LibraryFile>(libraryFile => libraryFile.MelmeliaFile);
 
@@ -55,7 +57,9 @@
             if (m_matchingLibraryFiles.ContainsKey(device))
             {
                 // Returns the stored collection itself, so files added later for this device
-                // appear through the returned sequence.
+                // appear through the returned sequence. That holds until the device's files are set
+                // anew or removed. The sequence then keeps the files it had, so a caller can remove
+                // files while looping over it.
                 return (m_matchingLibraryFiles[device]);
             }
 
@@ -69,5 +73,35 @@
                    m_matchingLibraryFiles.ContainsKey(device) &&
                    m_matchingLibraryFiles[device].Contains(libraryFileToFind);
         }
+
+        /// <summary>
+        /// Takes a single library file out of a device's collection. The device's other files stay.
+        /// </summary>
+        /// <returns>True if the device had the file, false if there was nothing to remove.</returns>
+        public bool RemoveLibraryFileForDevice(DeviceInfo device, LibraryFile libraryFileToRemove)
+        {
+            if (!ContainsLibraryFile(device, libraryFileToRemove))
+            {
+                return false;
+            }
+
+            // Files are told apart by MelmeliaFile, the key of the collection.
+            IEnumerable<LibraryFile> remainingFiles = GetLibraryFilesForDevice(device)
+                .Where(libraryFile => !object.Equals(libraryFile.MelmeliaFile,
+                                                     libraryFileToRemove.MelmeliaFile));
+
+            // The device gets a new collection, so sequences handed out earlier are not modified.
+            SetLibraryFilesForDevice(device, remainingFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a device together with all its library files.
+        /// </summary>
+        /// <returns>True if the device was known, even with no files left, otherwise false.</returns>
+        public bool RemoveAllLibraryFilesForDevice(DeviceInfo device)
+        {
+            return m_matchingLibraryFiles.Remove(device);
+        }
     }
 }
